An internal GSM serving cell identity can exist without a cell identification, because the serving cell is sometimes unknown and the element is then out of context. Today all five parts (country code, network code, location area, routing area and cell id) are still read from the missing identification, so asking such an element for any of them can fail instead of answering that there is nothing. Reading a part of an out-of-context element should be safe and give the empty default of its type. Elements in context must keep returning exactly what they return now, and the comments should state the behaviour.

The element wraps a GsmCellIdentification, and each of its five properties hands back one member of Value. Each getter is a single return statement that dereferences Value with no condition in front of it. That is right as long as the element carries an identification, and the comment on the first property assumes exactly that: it speaks of the GsmCellIdentification given when the element was built.

That assumption does not always hold. The composer that produces this element passes an identification only when it is valid. Otherwise it builds the element from the time and the provider identity alone, which is how the loss of a serving cell is announced. For such an element Value has nothing useful in it. I expect it to be null, though the base class could also refuse the read. Either way, a getter that goes straight to a member of Value cannot give a sensible answer.

Callers already hint at the contract they expect. The composer for the GSM serving cell identity asks for InContext, then compares CellId with null, and only then looks at IsValid. The null comparison makes sense only if CellId may legitimately come back empty. The present getter offers no such path of its own: it returns whatever Value.CellIdentity holds, or it fails on the way there. The order of that condition protects this one caller, but the property should not depend on every reader remembering the same order.

So I want the five getters to look at the context first. When InContext is false they return the default of their type and never touch Value. When it is true they run the same return statement as before. I choose InContext over comparing Value with null because it names the actual condition, and because it still works if the base class turns out to throw when Value is read out of context. A null comparison would have to read Value first and would fail in that case.

For the empty answer I use default of each property type rather than a literal null. The null comparison on CellId suggests that the part types are classes, so in practice the result is probably null for all five. I have that evidence for CellId only, and default is correct whichever way the other types are declared. Building an explicitly invalid code object would be friendlier to a caller that goes straight to IsValid, but I would have to assume how each type is constructed and what it counts as invalid, and that decision belongs to those types.

Take an element in context whose identification has location area code 1234. Under the present lines LocationAreaCode returns the object for 1234, and under the new lines InContext is true, the early return is skipped and the same object comes back. Now take an element built with only a time and a provider identity. At present LocationAreaCode evaluates Value.LocationAreaCode, which with a null Value ends in a NullReferenceException. Afterwards InContext is false and the getter returns default(LocationAreaCode), so the caller receives an empty result.

This does not make every careless read harmless. Some composers test IsValid directly on the returned code, for example on the location area code or the routing area code. If the type is a class and the element is out of context, that expression still fails, only one step later and in the caller's own code. Those places probably check the context beforehand, which should be confirmed separately. What this class can promise is that its own getters do not fail, and that an absent part can be recognised as absent.

I considered a single private helper that takes a selector and applies the context check once. It would remove the repetition, but each read would go through a delegate, and the getters would be harder to follow than a short condition. Five small, identical checks suit properties this simple, and all five have to change together: leaving one out would make the element answer for some parts and fail for others.

Two comments become false with this behaviour. The file header says the properties read straight through to Value, and the summary on MobileCountryCode says each accessor returns one field of Value. I reword both, and give each property its own summary, so that the out-of-context result is documented where a caller looks it up. The mapping of CellId to Value.CellIdentity is the only one where the names differ, so it stays written down, next to CellId itself.

A test should build one element with an identification whose five parts all differ, and check that each property returns the matching part; that also catches a mix-up between neighbouring getters. A second test should build the element without an identification, check that InContext is false, and read all five properties, expecting the default of each type and no exception. The signatures stay as they are, so existing callers need no adjustment.

@@ -2,8 +2,9 @@
  * Describes and carries the internal GSM serving cell identity information element. A descriptor
  * tagged with the element identity, the Gsm and Wcdma radio technologies and the serving category
  * is built once by its static constructor and shared through Instance. The element class wraps a
- * GsmCellIdentification value and exposes its five parts as read-only properties that read
- * straight through to Value.
+ * GsmCellIdentification value and exposes its five parts as read-only properties. They read
+ * from Value while the element is in context, and return the default of their type when the
+ * element is out of context and has no cell to describe.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -56,45 +57,87 @@
     public sealed partial class InternalGsmServingCellIdentity : InternalInformationElement<InternalGsmServingCellIdentity, GsmCellIdentification>
     {
         /// <summary>
-        /// Each accessor returns one field of Value, the GsmCellIdentification given when the
-        /// element was built; CellId maps to Value.CellIdentity.
+        /// Mobile country code of the serving cell, or the default of the type when the element
+        /// is out of context. An element out of context is built without a
+        /// GsmCellIdentification, so Value must not be read then.
         /// </summary>
         public MobileCountryCode MobileCountryCode
         {
             get
             {
+                if (!InContext)
+                {
+                    return default(MobileCountryCode);
+                }
+
                 return Value.MobileCountryCode;
             }
         }
 
+        /// <summary>
+        /// Mobile network code of the serving cell, or the default of the type when the element
+        /// is out of context.
+        /// </summary>
         public MobileNetworkCode MobileNetworkCode
         {
             get
             {
+                if (!InContext)
+                {
+                    return default(MobileNetworkCode);
+                }
+
                 return Value.MobileNetworkCode;
             }
         }
 
+        /// <summary>
+        /// Location area code of the serving cell, or the default of the type when the element
+        /// is out of context.
+        /// </summary>
         public LocationAreaCode LocationAreaCode
         {
             get
             {
+                if (!InContext)
+                {
+                    return default(LocationAreaCode);
+                }
+
                 return Value.LocationAreaCode;
             }
         }
 
+        /// <summary>
+        /// Routing area code of the serving cell, or the default of the type when the element
+        /// is out of context.
+        /// </summary>
         public RoutingAreaCode RoutingAreaCode
         {
             get
             {
+                if (!InContext)
+                {
+                    return default(RoutingAreaCode);
+                }
+
                 return Value.RoutingAreaCode;
             }
         }
 
+        /// <summary>
+        /// Cell identity of the serving cell, or the default of the type when the element is
+        /// out of context. Maps to Value.CellIdentity.
+        /// </summary>
         public GsmCellIdentity CellId
         {
             get
             {
+                if (!InContext)
+                {
+                    return default(GsmCellIdentity);
+                }
+
                 return Value.CellIdentity;
             }
         }
